Administrators often enter the licensing proxy host as a full address, scheme included, but only a bare machine name works today; anything else yields a proxy pointing nowhere useful. Accept a full address too, with a separately configured port taking precedence, and keep bare names working as they do now.

GetProxy hands Host and Port straight to the two-argument WebProxy constructor, which puts its own http:// in front of the host and appends a colon and the port. That suits a bare name, but a Host that already carries a scheme gets a second one. With Host "http://proxy" and Port 8080 the address is composed from "http://http://proxy:8080", where the part read as the host is at best "http", not "proxy". Nothing in GetProxy flags this, so the mistake probably surfaces only later, as a failed connection.

I want to interpret the value where the proxy is built. Cleaning it up on save would leave values already stored unhelped and would alter what the administrator typed. The callers assign Proxy to their request or client when IsUseIeProxy is false, so they benefit without any change of their own.

The new path applies only when Host contains "://" and parses as an absolute Uri. Everything else, including a malformed address, still goes through new WebProxy(Host, Port), so bare names get exactly what they get today. For a full address, a Port above zero replaces the port in the address, because it is the more explicit setting. When Port is zero, which is what I expect an unset value to read as, the address keeps its own port or its scheme's default. So "http://proxy" with 8080 gives http://proxy:8080/, and "http://proxy:3128" with 0 gives http://proxy:3128/. The scheme is carried over as written; whether the network stack accepts a proxy with a scheme other than http remains its own decision.

Credentials are attached after the proxy exists, so they work the same for both forms. Tests should pin down a bare name with a port, a full address with a separate port, a full address with its own port and Port zero, and one where both ports are present and the separate one wins. A name like "proxy:3128" without a scheme stays outside this change.

@@ -112,7 +112,7 @@
             // IsUseIeProxy is true.
             if (Host != null)
             {
-                proxy = new WebProxy(Host, Port);
+                proxy = CreateProxy();
                 // Each property read looks up the map again, and each read of Password decrypts
                 // the value again.
                 if (Login != null && Password != null)
@@ -122,6 +122,22 @@
                 }
             }
             return proxy;
+        }
+
+        private WebProxy CreateProxy()
+        {
+            Uri address;
+            // A bare host name, or a value that is no valid address, is combined with the port as is.
+            if (!Host.Contains(Uri.SchemeDelimiter) || !Uri.TryCreate(Host, UriKind.Absolute, out address))
+            {
+                return new WebProxy(Host, Port);
+            }
+            // The separately configured port takes precedence over the one within the address.
+            if (Port > 0)
+            {
+                address = new UriBuilder(address) { Port = Port }.Uri;
+            }
+            return new WebProxy(address);
         }
 
         public IDictionary<string, object> ToObject()
